ShowTickerSGXDataInfo and ShowTickerICEFAODataInfo each spell out the whole "fieldId=value" message by hand, although their output differs only in which symbol feeds the instrument key. A field added or moved in one method has to be mirrored in the other, and nothing but a comment says so. Please have the key sequence and the hand-off to the browser page defined once for both kinds of record, and break the long message code into readable parts. The text sent for any given record, the page update, the return value and both method signatures must stay as they are.

The two display methods do the same job twice. ShowTickerICEFAODataInfo formats the header stamp, makes 35 Append calls, sets the value of m_HdnProfileString and raises onclick on m_BtnAppletInit. Its own summary says that it emits the same keys in the same order as ShowTickerSGXDataInfo, and that only the instrument key differs. The summary on ShowTickerSGXDataInfo admits the cost: a field added or moved there should be mirrored in the other method.

That is a weak way to protect a message format. If somebody adds a pair to one method and forgets the other, both still compile and both still return 0. The page then receives two different shapes of message depending on the kind of record, and nothing in this code notices. The script behind the button probably looks at the keys, so the result would be a missing or stale value on screen and not an error.

The real difference is small. ShowTickerSGXDataInfo fills TP_FLD_INSTR from m_btExchangeSymbol, while ShowTickerICEFAODataInfo fills it from m_btSymbol. Both fill TP_FLD_SYMBOL from m_btExchangeSymbol. So the instrument text is the only thing that the shared code needs from its caller besides the record itself.

I therefore add BuildCommonFeedMessage, which takes the record and the instrument text and returns the finished string. Each public-facing method shrinks to two statements: it picks its symbol bytes, passes them through CCommonFunctions.RemoveTrailingNullChar, and hands the result on. I pass a string and not the raw bytes because ShowTickerICEFAODataInfo already assigns the result of RemoveTrailingNullChar to a string, so that type is certain, and because the choice of field then stays in the method that owns it.

I consider a boolean parameter that says which symbol to use, and I reject it. A call with a bare true or false tells the reader nothing, and the shared code would have to know about both kinds of record. Having ShowTickerICEFAODataInfo call ShowTickerSGXDataInfo is no better, because the latter would still need a way to receive the other symbol, and its name would be wrong for half of its work.

Moving everything into one shared method would still leave a very long method, so I divide it along the groups that the message already has. AppendHeaderFields writes the pairs up to the feed type, AppendContractFields starts at the instrument key, and AppendMarketFields starts at the best buy and sell values. BuildCommonFeedMessage calls them in that order on one StringBuilder, so the sequence of keys can be read from three calls and changed in one place.

The separator rule survives this split without extra code. The TP_FLD_EX_REQUEST_ID pair has no leading "|", and every later pair brings its own. As long as AppendHeaderFields runs first, the string cannot begin with a separator. I state that in the comment where the builder is created, because it is the one thing that a person reordering the three calls could break.

The hand-off to the page becomes ShowCommonFeedMessage. It keeps the order that matters: the value is set first and onclick is raised second, so a handler sees the new string. It also keeps returning 0, and both callers return its result, so code that inspects the short gets what it gets today. A missing element or a null Document still throws at that point.

Take a record whose m_btSymbol reads "ABC", whose m_btExchangeSymbol reads "ABCX" and whose m_nPriceMultiplier is 100. Today ShowTickerICEFAODataInfo writes "ABC" under the instrument key, "ABCX" under the symbol key and -2 under the price multiplier key. With the shared code it passes "ABC" as f_sInstrument, AppendContractFields writes that value, and the symbol and multiplier pairs are computed from the same fields with the same expressions. The output is identical.

For the same record, ShowTickerSGXDataInfo today writes "ABCX" under both the instrument key and the symbol key. Afterwards it passes "ABCX" as f_sInstrument, and the symbol key is still read from m_btExchangeSymbol, so both pairs again carry "ABCX". These two cases together show that the one intended difference between the methods is kept and that no second one appears.

There is one subtle shift in order. The instrument text is now read before the header stamp is formatted and parsed back, whereas today the stamp comes first. This matters only for a record that fails in both places, where a different exception may surface first. In every such case the page is still untouched, because the string is complete before ShowCommonFeedMessage runs. ShowTickerICEFAODataInfo also trims m_btSymbol once instead of twice, which is harmless provided that RemoveTrailingNullChar only reads its argument, as it probably does.

I deliberately leave the objTimeStamp value that starts from "01/01/1980" in the header code. Its AddSeconds result is discarded, so it looks like an easy thing to drop. However, Convert.ToDateTime on that text depends on the current culture, and a culture whose calendar rejects the year 1980 would throw there today. Removing it could turn an exception into a message, and that is a separate decision from sharing the code.

The comments have to follow the code. The request to mirror fields between the two methods no longer holds, so the summaries describe the shared builder instead, and the opening comment says why both methods emit the same keys. CMDITerminalApp is a partial class, so it still has to be checked that no other part already declares a method with one of the new names and the same parameters. The compiler would report such a clash at once.

A test should pin the format itself. It should build one record with distinct values in m_btSymbol and m_btExchangeSymbol, capture the string for both methods, and assert that the two strings contain the same 35 keys in the same order and differ only in the value under TP_FLD_INSTR. It should also compare each string with one captured from the present code under the same culture. A record with an empty m_objBestBuySell should still throw IndexOutOfRangeException and leave m_HdnProfileString unchanged.

@@ -2,7 +2,8 @@
  * ShowTickerSGXDataInfo and ShowTickerICEFAODataInfo each turn one decoded market-data record, a
  * CCommonFeedDataInfo, into a single text string of "fieldId=value" pairs joined by "|", where
  * each key is the integer value of an eTPFldID member. The two methods emit the same keys in the
- * same order, and differ only in which symbol bytes feed the instrument key. Each writes its
+ * same order, because both get their text from BuildCommonFeedMessage, and differ only in which
+ * symbol bytes feed the instrument key. For either method, ShowCommonFeedMessage writes the
  * string into the hidden element m_HdnProfileString of the page shown in m_WebBrowserTicker. It
  * then fires the onclick event of m_BtnAppletInit, so whatever is bound to that button runs after
  * the new value is in place.
@@ -48,17 +49,40 @@
         #region Display
 
         /// <summary>
-        /// Builds the message for one record and hands it to the browser page. Every field is read
-        /// from f_objTickerDataInfo, so a null argument, a null header, or a null or empty
-        /// m_objBestBuySell throws before the page is touched. The ICE builder below repeats this
-        /// key order, so a field added or moved here should be mirrored there.
+        /// Builds the message for one record and hands it to the browser page. The instrument key
+        /// carries the same exchange symbol as the symbol key.
         /// </summary>
         private short ShowTickerSGXDataInfo(CCommonFeedDataInfo f_objTickerDataInfo)
         {
-
+            string sInstrument = CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btExchangeSymbol);
+            return ShowCommonFeedMessage(BuildCommonFeedMessage(f_objTickerDataInfo, sInstrument));
+        }
+
+        /// <summary>
+        /// Returns the complete message for one record. This is the only place that fixes the order
+        /// of the field groups. Everything except the instrument text is read from
+        /// f_objTickerDataInfo, so a null header, or a null or empty m_objBestBuySell, throws here,
+        /// before the page is touched.
+        /// </summary>
+        private string BuildCommonFeedMessage(CCommonFeedDataInfo f_objTickerDataInfo, string f_sInstrument)
+        {
             // Holds the pipe-joined message; the first pair has no leading "|" and every later
-            // pair starts with one, so the string never begins with a separator.
+            // pair starts with one. The header fields must therefore be appended first, so that
+            // the string never begins with a separator.
             StringBuilder StrRequestedQuery = new StringBuilder();
+
+            AppendHeaderFields(StrRequestedQuery, f_objTickerDataInfo);
+            AppendContractFields(StrRequestedQuery, f_objTickerDataInfo, f_sInstrument);
+            AppendMarketFields(StrRequestedQuery, f_objTickerDataInfo);
+
+            return StrRequestedQuery.ToString();
+        }
+
+        /// <summary>
+        /// Appends the pairs that describe the message itself, from the request id to the feed type.
+        /// </summary>
+        private void AppendHeaderFields(StringBuilder StrRequestedQuery, CCommonFeedDataInfo f_objTickerDataInfo)
+        {
 
             DateTime objTimeStamp = Convert.ToDateTime("01/01/1980");
             int nMsgTimeStamp = f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp;
@@ -91,9 +115,16 @@
             StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_BRDCST_GRP) + "=");
             StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_MSG_LEN) + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgLength);
             StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_FEED_TYPE) + "=" + f_objTickerDataInfo.m_nFTCode);
-            // In this builder the instrument and symbol keys carry the same exchange-symbol bytes,
-            // each passed through CCommonFunctions.RemoveTrailingNullChar.
-            StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_INSTR) + "=" + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btExchangeSymbol));
+        }
+
+        /// <summary>
+        /// Appends the pairs that identify the contract, from the instrument to the strike price.
+        /// </summary>
+        private void AppendContractFields(StringBuilder StrRequestedQuery, CCommonFeedDataInfo f_objTickerDataInfo, string f_sInstrument)
+        {
+            // The caller chooses the instrument text and has already trimmed it; the symbol key
+            // always carries the exchange symbol.
+            StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_INSTR) + "=" + f_sInstrument);
             StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_SYMBOL) + "=" + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btExchangeSymbol));
             StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_OPTION_TYPE) + "=" + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btOptionType));
             // Sends the negated base-10 logarithm of the multiplier: 100 is sent as -2 and 1000 as
@@ -105,6 +136,14 @@
             StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_STRIKE_PRICE_MULTIPLIER) + "=" + (-Math.Log10((double)f_objTickerDataInfo.m_nStrikePriceMultiplier)));
             StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_EXPIRY_DATE) + "=" + f_objTickerDataInfo.m_nExpiryDate);
             StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_STRIKE_PRICE) + "=" + f_objTickerDataInfo.m_nStrikePrice);
+        }
+
+        /// <summary>
+        /// Appends the pairs that carry market values, from the best buy quantity to the session
+        /// indicator.
+        /// </summary>
+        private void AppendMarketFields(StringBuilder StrRequestedQuery, CCommonFeedDataInfo f_objTickerDataInfo)
+        {
             // Only index 0 of m_objBestBuySell is read for the four best buy and sell fields;
             // other entries are not sent.
             StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_BEST_BUY_QTY) + "=" + f_objTickerDataInfo.m_objBestBuySell[0].m_nBuyQty);
@@ -129,12 +168,18 @@
             	StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_LOW_RATE) + "=" + f_objTickerDataInfo.m_nLowRate);
             StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_CLOSE_RATE) + "=" + f_objTickerDataInfo.m_nCloseRate);
             StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_SESSION_INDICATOR) + "=" + f_objTickerDataInfo.m_nSessionIndicator);
-
-
+        }
+
+        /// <summary>
+        /// Hands a finished message to the page shown in m_WebBrowserTicker and raises the click
+        /// that makes the page pick it up.
+        /// </summary>
+        private short ShowCommonFeedMessage(string f_sMessage)
+        {
             // GetElementById returns null when the page has no element with that id, and Document
             // is null until a document is loaded. Either case makes this line or the next throw a
             // NullReferenceException.
-            m_WebBrowserTicker.Document.GetElementById("m_HdnProfileString").SetAttribute("value", StrRequestedQuery.ToString());
+            m_WebBrowserTicker.Document.GetElementById("m_HdnProfileString").SetAttribute("value", f_sMessage);
             // Raising onclick after the value is set means any handler on the button sees the new
             // string; swapping the two lines would leave it seeing the previous record's string.
             m_WebBrowserTicker.Document.GetElementById("m_BtnAppletInit").RaiseEvent("onclick");
@@ -153,71 +198,10 @@
         private short ShowTickerICEFAODataInfo(CCommonFeedDataInfo f_objTickerDataInfo)
         {
 
-            StringBuilder StrRequestedQuery = new StringBuilder();
-            int MsgTimeStamp = f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp;
-            DateTime objTimeStamp = Convert.ToDateTime("01/01/1980");
-            int nNoOfRecords = 1;
-            objTimeStamp.AddSeconds(MsgTimeStamp);
-            string sTimeStamp;
-            DateTime nConvertDate = ConvertDate(f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp);
-            // Same format as the SGX builder: 24-hour "HH", and
-            // culture-dependent "MMM".
-            sTimeStamp = nConvertDate.ToString("ddMMMyyyy HH:mm:ss");
-            // As in the SGX builder, a stamp the current culture cannot parse back throws here,
-            // before the page is touched.
-            Convert.ToDateTime(sTimeStamp);
-            string Symbol = CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btSymbol);
-            StrRequestedQuery.Append(((int)eTPFldID.TP_FLD_EX_REQUEST_ID) + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nSegmentId);
-            StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_MSG_TYPE) + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgCategory);
-            StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_INST_TYPE) + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nInstrumentType);
-            StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_NUM_LOOP) + "=" + nNoOfRecords);
-            StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_LATEST_BROADCAST_TIME) + "=" + sTimeStamp);
-            StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_BRDCST_GRP) + "=");
-            StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_MSG_LEN) + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgLength);
-            StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_FEED_TYPE) + "=" + f_objTickerDataInfo.m_nFTCode);
-            // Instrument comes from m_btSymbol while the next key, symbol, comes from
+            // Instrument comes from m_btSymbol while the symbol key comes from
             // m_btExchangeSymbol, so the two keys can carry different text for these records.
-            StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_INSTR) + "=" + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btSymbol));
-            StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_SYMBOL) + "=" + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btExchangeSymbol));
-            StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_OPTION_TYPE) + "=" + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btOptionType));
-            // Multiplier fields follow the same negated-log10 rule, e.g. a multiplier of 100
-            // becomes -2.
-            StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_PRICE_MULTIPLIER) + "=" + (-Math.Log10((double)f_objTickerDataInfo.m_nPriceMultiplier)));
-            StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_STRIKE_PRICE_MULTIPLIER) + "=" + (-Math.Log10((double)f_objTickerDataInfo.m_nStrikePriceMultiplier)));
-            StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_EXPIRY_DATE) + "=" + f_objTickerDataInfo.m_nExpiryDate);
-            StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_STRIKE_PRICE) + "=" + f_objTickerDataInfo.m_nStrikePrice);
-            // Again only index 0 of m_objBestBuySell is sent, and an empty array throws
-            // IndexOutOfRangeException here.
-            StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_BEST_BUY_QTY) + "=" + f_objTickerDataInfo.m_objBestBuySell[0].m_nBuyQty);
-            StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_BEST_BUY_RATE) + "=" + f_objTickerDataInfo.m_objBestBuySell[0].m_nBuyRate);
-            StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_BEST_SELL_QTY) + "=" + f_objTickerDataInfo.m_objBestBuySell[0].m_nSellQty);
-            StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_BEST_SELL_RATE) + "=" + f_objTickerDataInfo.m_objBestBuySell[0].m_nSellRate);
-            StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_PERCENTNETCHANGE) + "=" + f_objTickerDataInfo.m_nPercentNetChange);
-            StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_WGHTD_AVG) + "=" + f_objTickerDataInfo.m_nWeightedAverage);
-            StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_NET_CHANGE) + "=" + f_objTickerDataInfo.m_nNetChange);
-            StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_LAST_TRADE_RATE) + "=" + f_objTickerDataInfo.m_nLastTradeRate);
-            StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_LAST_TRADED_QTY) + "=" + f_objTickerDataInfo.m_nLastTradedQty);
-            StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_LAST_TRADED_TIME) + "=" + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btLastTradedTime));
-            StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_TRADED_VOLUME) + "=" + f_objTickerDataInfo.m_nTradedVolume);
-            StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_UPPER_CIRCUIT_LMT) + "=" + f_objTickerDataInfo.m_nUpperCircuitLimit);
-            StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_LOWER_CIRCUIT_LMT) + "=" + f_objTickerDataInfo.m_nLowerCircuitLimit);
-            StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_OPEN_INTEREST) + "=" + f_objTickerDataInfo.m_nOpenInterest);
-            StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_PREVIOUS_CLOSERATE) + "=" + f_objTickerDataInfo.m_nPreviousCloseRate);
-            StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_OPEN_RATE) + "=" + f_objTickerDataInfo.m_nOpenRate);
-            StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_HIGH_RATE) + "=" + f_objTickerDataInfo.m_nHighRate);
-            StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_LOW_RATE) + "=" + f_objTickerDataInfo.m_nLowRate);
-            StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_CLOSE_RATE) + "=" + f_objTickerDataInfo.m_nCloseRate);
-            StrRequestedQuery.Append("|" + ((int)eTPFldID.TP_FLD_SESSION_INDICATOR) + "=" + f_objTickerDataInfo.m_nSessionIndicator);
-
-
-            // Same hand-off as the SGX builder: the hidden value is set first, then onclick is
-            // raised, and a missing element throws.
-            m_WebBrowserTicker.Document.GetElementById("m_HdnProfileString").SetAttribute("value", StrRequestedQuery.ToString());
-            m_WebBrowserTicker.Document.GetElementById("m_BtnAppletInit").RaiseEvent("onclick");
-
-
-            // Always 0 when reached, matching the SGX builder.
-            return 0;
+            string sInstrument = CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btSymbol);
+            return ShowCommonFeedMessage(BuildCommonFeedMessage(f_objTickerDataInfo, sInstrument));
         }
 
         #endregion Display
